Requests that wait on a vSphere task poll at one fixed interval, 15 seconds by default. A rename, a CD eject or a description update that finishes two seconds after it starts is therefore not noticed until the 15-second mark, and a request that waits on two tasks in a row pays that twice. Short tasks should be noticed within a few seconds, while long ones settle at today's interval and put almost no extra load on the server. Clone and create should keep their present rhythm. A derived request should be able to choose how soon the early checks begin. Time limits and messages stay the same.

The wait loop in WaitForTaskToComplete starts a stopwatch, reads the task info at once, and if the task is not done yet sleeps for PollingInterval(), which is 15 seconds unless a derived class overrides it. Every later pass sleeps for the same amount. The first check comes right after the task has been started, so it will rarely find it finished. In practice the earliest useful answer arrives at about 15 seconds.

That suits work that lasts minutes and is poor for work that lasts a second or two. Several requests built on this class are of the second sort: ejecting a CD and updating a description are both a single ReconfigVM_Task call. The rename request is the clearest case, since it can wait explicitly on MoveIntoFolder_Task before it starts Rename_Task, so two short tasks can each cost a full interval.

The obvious knob is PollingInterval() itself, because it is already virtual. Lowering its default to one second would fix short tasks, but a task that runs for the whole 60 minutes would then be asked about some 3,600 times instead of about 240. Overriding it in each quick request would spread the same decision over many classes, and it would still go wrong on the day a normally quick task gets stuck behind others.

So I prefer delays that grow. The first wait is one second, each following wait is twice the one before, and PollingInterval() becomes the ceiling. With the defaults the waits are 1, 2, 4 and 8 seconds, and then 15 from there on. Ignoring the time spent fetching task info, the checks fall at 0, 1, 3, 7, 15, 30 and 45 seconds and so on. The first four waits add up to exactly 15, so every moment at which the loop checks today is still a moment at which it checks, and only three checks are new.

Take a task that finishes after 2 seconds. Today the check at 0 finds it unfinished and the next one, at 15, finds it done, so the caller waits about 15 seconds. With growing delays the checks at 0 and 1 find it unfinished and the one at 3 finds it done. For a rename whose move and rename both take 2 seconds, the waiting drops from about 30 seconds to about 6. A task that takes 20 seconds is noticed at 30 either way, so nothing gets slower.

Clone and create are different. They probably run for minutes in nearly every case, so early checks would seldom catch the end, and they already have their own treatment through taskType. I keep them on the steady interval by letting the first delay equal PollingInterval() when taskType is "CloneVM" or "CreateVM". The comment on taskType lists who reads it, so it has to mention the new reader as well.

The starting delay should be something a derived class can choose, in the same manner as the existing interval: a protected virtual method returning a TimeSpan. I call it FirstPollingInterval(). A request that knows its task never ends within ten seconds can start later, and one that wants the steady rhythm can return PollingInterval(). No constructor changes and no existing signature changes, so the derived classes need no adjustment.

The step from one delay to the next belongs in a small private method, NextPollingDelay, which takes the previous delay. Zero means that nothing has been waited yet, so the loop can start from TimeSpan.Zero without a separate flag. The method asks PollingInterval() again on every call. The loop does that today too, so an override whose answer varies over time is still respected.

The limits need care. If an override of PollingInterval() returns 5 seconds, the waits become 1, 2, 4, 5, 5, and never exceed what that class asked for. If it returns half a second, the one-second start is above the ceiling and every wait is half a second, as now. If someone returns zero from FirstPollingInterval(), plain doubling would stay at zero and spin against the server. I treat a zero or negative step as a request for the ceiling, so that case gives 15 seconds from the start.

The time limit is untouched. The loop condition still compares elapsed milliseconds with the limit before each check, and the message for a timed-out operation is built as before. I considered trimming the last sleep so that it does not run past the limit, but that would alter what happens at the deadline, which is a separate question from noticing short tasks early. I leave it alone.

The comment on the wait method gives a worked figure of about 240 polls for 60 minutes. With the new default start it becomes about 243, and 240 remains right for clone and create, so the text has to say both. The summary at the top of the class file describes the waiting as well and deserves a sentence on the rhythm. The description of PollingInterval() should call it the longest delay, since it is no longer the only one.

A test should pin down the sequence of delays more than wall-clock time. A derived test class with millisecond values for both methods, for instance a start of 10 and a ceiling of 50, should see waits of 10, 20, 40, 50, 50. Further cases worth having are a start above the ceiling, a start of zero, and taskType set to "CloneVM", each of which should wait the ceiling every time. A task that is already finished at the first check should return without any sleep.

@@ -2,7 +2,9 @@
  * Runs vSphere requests that start a task and poll it until it finishes. ExecuteImpl picks the
  * path by taskType. CloneVM and CreateVM go through VSphereSdrsHelper.ExecuteWithRetry with
  * timeouts from CommonSettings, and any other type waits up to 60 minutes. The derived class
- * starts the task in ExecuteTask, and a non-null outcome is handed to PostTask.
+ * starts the task in ExecuteTask, and a non-null outcome is handed to PostTask. Polls start
+ * close together and spread out up to PollingInterval, so short tasks are noticed early;
+ * CloneVM and CreateVM are polled at the steady interval from the start.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,8 @@
         #region Fields (1)
 
         /// <summary>
-        /// Read by ExecuteImpl and WaitForTaskToComplete. Only "CloneVM" and "CreateVM" change
-        /// behaviour; null, empty or other values take the generic path.
+        /// Read by ExecuteImpl, WaitForTaskToComplete and FirstPollingInterval. Only "CloneVM" and
+        /// "CreateVM" change behaviour; null, empty or other values take the generic path.
         /// </summary>
         protected string taskType;
 
@@ -53,10 +55,31 @@
 
         #endregion Constructors
 
-        #region Methods (6)
-
-        /// <summary>
-        /// Delay between polls in WaitForTaskToComplete; derived classes may override it.
+        #region Methods (8)
+
+        /// <summary>
+        /// Delay between the first and the second poll in WaitForTaskToComplete; derived classes
+        /// may override it.
+        /// </summary>
+        /// <remarks>
+        /// Later delays double until they reach PollingInterval. Return PollingInterval() to poll
+        /// at a steady rate from the start. A zero or negative value has the same effect.
+        /// </remarks>
+        protected virtual TimeSpan FirstPollingInterval()
+        {
+            // Provisioning tasks usually run for minutes, so early polls would rarely catch
+            // their end.
+            if (taskType == "CloneVM" || taskType == "CreateVM")
+            {
+                return PollingInterval();
+            }
+
+            return TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Longest delay between polls in WaitForTaskToComplete; derived classes may override it.
+        /// Shorter delays may come before it, see FirstPollingInterval.
         /// </summary>
         protected virtual TimeSpan PollingInterval()
         {
@@ -65,13 +88,17 @@
 
         /// <summary>
         /// Elapsed time is checked before each poll and includes the time spent fetching task info.
-        /// For example, a 60-minute timeout is 3,600,000 ms, about 240 polls at the default 15 s
-        /// interval.
+        /// For example, a 60-minute timeout is 3,600,000 ms. With the default delays of 1, 2, 4 and
+        /// 8 s, then 15 s each, that is about 243 polls, or about 240 for provisioning tasks, which
+        /// use 15 s throughout.
         /// </summary>
         protected object WaitForTaskToComplete(ManagedObjectReference taskMoRef, TimeSpan timeout)
         {
             // set the request's timeout to a number of minutes
             var taskTimeout = (long)timeout.TotalMilliseconds;
+
+            // zero means that no delay has been taken yet
+            var pollingDelay = TimeSpan.Zero;
 
             var stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < taskTimeout)
@@ -124,11 +151,34 @@
                         throw new ApplicationException(errorMessage);
                 }
 
-                Thread.Sleep(PollingInterval());
+                pollingDelay = NextPollingDelay(pollingDelay);
+                Thread.Sleep(pollingDelay);
             }
 
             var timedOutMessage = string.Format(Resource.OperationTimedOutTemplate, timeout);
             throw new ApplicationException(timedOutMessage);
+        }
+
+        /// <summary>
+        /// Returns FirstPollingInterval when previousDelay is zero and twice previousDelay
+        /// otherwise, but never more than PollingInterval.
+        /// </summary>
+        private TimeSpan NextPollingDelay(TimeSpan previousDelay)
+        {
+            // Asked for on every poll, so an override may change its answer during the wait.
+            var longestDelay = PollingInterval();
+
+            var nextDelay = previousDelay == TimeSpan.Zero
+                ? FirstPollingInterval()
+                : TimeSpan.FromTicks(previousDelay.Ticks * 2);
+
+            // A delay of zero would never grow, so it falls back to the longest one.
+            if (nextDelay <= TimeSpan.Zero || nextDelay > longestDelay)
+            {
+                return longestDelay;
+            }
+
+            return nextDelay;
         }
 
         /// <summary>
